Export and Clone in the resource manager act only on the first selected resource, even when several are highlighted. The rest are silently ignored, so moving a set of images out of a project means repeating the same step for each one. Both actions should cover the whole selection. Exporting several resources should ask once for a destination folder, keep each resource's subfolder path, and never replace files already there. Exporting a single resource should keep the familiar save dialog. If only the "none" entry is selected, both actions should do nothing.

Both handlers start the same way: they read `lbInstances.SelectedItem`, cast it to `NameData<ImageAsset>`, and work on that one object. In a list box where several entries can be highlighted, `SelectedItem` is just the first of them. Nothing in either handler looks at the others, and nothing tells the user they were skipped. That is the whole cause: the actions are written for one item in a list that, judging by how the other actions use it, is meant to hold a multiple selection.

Take `b.png` and `sub/a.png` highlighted together. Today Export opens one save dialog, copies the first entry to the chosen name and finishes; the second is never touched. Clone has the same gap. With `foo_3.png` and `foo_4.png` highlighted, it takes the extension `.png` and the name `foo_3` from the first, makes one copy, and leaves `foo_4.png` without one.

There is a smaller flaw in the same lines. The only guard is `data == null`, which checks the wrapper and not the asset inside it. The "none" entry is a wrapper whose asset is null, so it passes the guard. Export would then show its dialog and fail on `data.data.FilePath` once a name is confirmed, and Clone would fail at once on its first path call. Whether the menu can be opened in that state is decided elsewhere and still has to be checked, but the handlers should not depend on it.

I want one place that answers which assets are selected. `GetSelectedAssets` goes through `SelectedItems`, unwraps each entry, drops the null ones and returns a list. Both handlers use it, so a selection holding only "none" becomes an empty list: Export returns before any dialog, and the loop in Clone has nothing to do. In a mixed selection "none" simply falls out and the real assets go ahead.

It matters that the result is a copy and not the live collection. Clone imports a file for each asset through `AddResourceFile`, and that call probably rebuilds the list on screen, since the new resource has to appear in it. Walking `SelectedItems` while that happens would either throw or lose the remaining entries. Because `foreach` evaluates `GetSelectedAssets()` once, the set of assets is fixed before the first import. What stays highlighted afterwards is left to the existing refresh; I don't want to add a selection rule of my own here.

For Export I considered simply repeating the save dialog for each asset, which would be the smallest change to the handler. Ten images would then mean ten dialogs, which is the tedium we are trying to remove. One folder prompt is the better fit for more than one asset. For exactly one asset, the save dialog lets the user pick the file name, which a folder prompt cannot, so that path keeps its filter and its overwriting copy to the confirmed name. The split is at `assets.Count > 1`.

Names inside the folder need some care. A resource name can carry a subfolder, as in `sub/a.png`, so using only the file name would make `sub/a.png` and `a.png` land on the same target. I combine the chosen folder with the full `Data.name` and create the directory it needs. Exporting `b.png` and `sub/a.png` to `D:\out` therefore gives `D:\out\b.png` and `D:\out\sub\a.png`, which also keeps the layout if the files are later taken into another project.

The folder prompt knows nothing about individual files, so the user never agrees to replace one. Overwriting there would be a quiet loss, and copying a file onto itself fails if the folder picked is the resource's own. I look for a free name instead: if `D:\out\b.png` exists, the copy goes to the same stem with the name separator and 2, then 3, and so on. Exporting the same set twice leaves numbered copies, which I accept as the safer outcome. The copy call omits the overwrite argument, so it refuses to replace anything even if a file appears in between.

For Clone I move the body into `CloneResource`, which takes the kind and one asset, and leave the naming steps as they are. Assets are cloned one after another, so the name search for `foo_4` runs once the clone of `foo_3` has been imported. Two assets with the same unnumbered file name in different subfolders ask for the same clone name, because the name then comes from the file name alone. How the import settles that still has to be checked, but it is equally true today when they are cloned one by one.

Tests should pin down that two selected assets both reach the folder, that `sub/a.png` keeps its subfolder, that an existing `b.png` is unchanged with a numbered copy beside it, and that cloning two assets gives two new resources, each with its own original's settings. One selected asset should still get the save dialog, and "none" alone should do nothing. A source file that is missing on disk still raises from `File.Copy`, as it does now; in a folder export the files before it are already written.

@@ -1,6 +1,8 @@
 /*
  * Shows the project's resources grouped by folder kind and lets the user add, remove, overwrite,
- * clone, export, preview and clear cached images for them. When it loads, it fills the kind tree,
+ * clone, export, preview and clear cached images for them. Remove, clone, export and clear cache
+ * act on the whole selection; overwrite and preview take its first entry. When it loads, it fills
+ * the kind tree,
  * applying the optional filter. It then rescans each allowed folder on disk so that the project
  * registry gains new files and drops entries whose files are gone. Refresh rebuilds the list for
  * the selected kind and UpdateButton syncs the buttons and preview image, and most edits call them
@@ -267,11 +269,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected assets without the "none" entry, whose data is null. The result is
+		/// a copy, so it stays valid when the list box is refilled.
+		/// </summary>
+		private List<ImageAsset> GetSelectedAssets()
+		{
+			return lbInstances.SelectedItems.Cast<NameData<ImageAsset>>().Select(n => n.data).Where(n => n != null).ToList();
+		}
+
 		private void btnExport_Click(object sender, EventArgs e)
 		{
-			var data = lbInstances.SelectedItem as NameData<ImageAsset>;
-			if (data == null)
-			{
+			var assets = GetSelectedAssets();
+			if (assets.Count == 0)
+			{
+				return;
+			}
+			if (assets.Count > 1)
+			{
+				ExportToFolder(assets);
 				return;
 			}
 
@@ -281,7 +297,34 @@
 				if (sfd.ShowDialog() == DialogResult.OK)
 				{
 					// Overwrites any existing file at the chosen destination.
-					File.Copy(data.data.FilePath, sfd.FileName, true);
+					File.Copy(assets[0].FilePath, sfd.FileName, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the assets into one chosen folder, keeping the subfolders in their names. Files
+		/// already there are never replaced; the copy gets a number appended instead.
+		/// </summary>
+		private void ExportToFolder(List<ImageAsset> assets)
+		{
+			using (var fbd = new FolderBrowserDialog())
+			{
+				if (fbd.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				foreach (var asset in assets)
+				{
+					var target = Path.Combine(fbd.SelectedPath, asset.Data.name);
+					var stem = Path.ChangeExtension(target, null);
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					for (int index = 2; File.Exists(target); index++)
+					{
+						target = stem + StringTable.NameSeparator() + index + Path.GetExtension(asset.Data.name);
+					}
+					File.Copy(asset.FilePath, target);
 				}
 			}
 		}
@@ -464,14 +507,17 @@
 		private void btnClone_Click(object sender, EventArgs e)
 		{
 			var kind = tvKind.SelectedNode.Tag as string;
-			var data = lbInstances.SelectedItem as NameData<ImageAsset>;
-			if (data == null)
-			{
-				return;
-			}
-
-			var ext = Path.GetExtension(data.data.FilePath);
-			var name = Path.GetFileNameWithoutExtension(data.data.FilePath);
+			// Each import refreshes the list box, so the assets are collected once up front.
+			foreach (var asset in GetSelectedAssets())
+			{
+				CloneResource(kind, asset);
+			}
+		}
+
+		private void CloneResource(string kind, ImageAsset asset)
+		{
+			var ext = Path.GetExtension(asset.FilePath);
+			var name = Path.GetFileNameWithoutExtension(asset.FilePath);
 
 
 			// Naming examples: "foo_3" tries foo_4, foo_5 and so on until FindResource finds no
@@ -500,12 +546,12 @@
 			}
 
 			// Imports the original file again under the new name plus the original extension.
-			var com = this.AddResourceFile(kind, data.data.FilePath, name + ext);
+			var com = this.AddResourceFile(kind, asset.FilePath, name + ext);
 
 			if (com != null) 
 			{
 				// Copy settings from the original
-				var comData = Helpers.DeepCloneMessage<GameResource>(data.data.Data);
+				var comData = Helpers.DeepCloneMessage<GameResource>(asset.Data);
 				comData.id = com.Data.id;
 				comData.name = com.Data.name;
 				com.SetData(comData);
